The circle element accepts any radius or centre it is given. A zero, negative or non-finite radius typed into the property grid is stored and drawn as a degenerate ellipse. Setting a value equal to the current one still raises the change event and a redraw. When the circle moves or shrinks, only the new area is refreshed, so the old outline can stay on screen. A zoom step whose scale is zero collapses the circle for good. The circle should refuse impossible geometry, ignore no-op changes and leave no trace behind.

The Circle element keeps its geometry in a VectorGraphics.Circle stored in Graph. Origin and Radii are thin wrappers around that object. Both setters write whatever value arrives, then call OnOriginChanged or OnRadiiChanged. Those methods raise the public event and then call OnVisualUpdate with the region from GetVisualUpdateRegion(). The refresh happens only after the geometry has changed, so that region probably describes where the circle is now, not where it was.

This has several effects. The Radii setter accepts any double. A user who types 0 or a negative number in the property grid ends up with a circle that NormalDisplay draws with a zero or negative width. Take centre (10,10) and a radius of -2. NormalDisplay passes (12, 12, -4, -4) to FillEllipse and DrawEllipse. GDI+ does not treat that as a sensible shape, and the element has no meaningful size after that. NaN or infinity goes through the same way. The centre setter has the same gap for coordinates that are not finite.

Second, the setters do not compare the new value with the current one. The property grid, and probably other code, often writes back the same value. Each such write raises RadiiChanged or OriginChanged and triggers a redraw, even though nothing moved. Listeners that react to these events do work for nothing.

Third, there is the refresh region. Take a circle centred at (10,10) with radius 5, which covers the box (5,5,10,10). If it is set to radius 3, only the new box (7,7,6,6) is probably refreshed. The ring between the two stays on screen until something else repaints that area. Moving the centre is worse, because the old and new boxes may not overlap at all.

Fourth, Zoom picks the scale with the larger magnitude and passes it to base.Zoom as one uniform factor. If both s0 and s1 are zero, for example while a size dot is dragged straight through the centre, base.Zoom gets a factor of 0. The scaling is probably multiplicative, so a zero radius stays zero under every later zoom and the circle cannot be brought back by dragging. The mouse-create path in the constructor starts the circle at radius 1, probably to avoid exactly this.

Fifth, NormalDisplay reads this.Origin and this.Radii again for every coordinate of both calls. Each read does a cast and may build a new LengthPoint. When Graph is not a VectorGraphics.Circle, the getters return a default LengthPoint and -1.0. The method then still draws an ellipse from those values, probably a box with width -2 near the origin.

My plan is one coherent pass over how the element changes and shows its geometry. First, a small private CircleGraph property does the "Graph as VectorGraphics.Circle" cast in one place, and Origin, Radii and NormalDisplay all use it. This is not a stock helper. It only removes the duplicated cast that the invalid-geometry handling would otherwise have to repeat.

The Radii setter throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than zero. The Origin setter throws the same exception when either coordinate is NaN or infinite. I thought about clamping instead, for example turning a negative radius into its absolute value. That would quietly change what the user typed. The property grid already shows an exception from a setter as an error and keeps the old value, so throwing is the clearer contract. The check is inside the existing "circle != null" branch. When Graph is not a circle, the setter still ignores the value silently, as the getter comment promises, and raises no event.

After validation, each setter compares the new value with the current one. For the radius that is a plain comparison of doubles. For the centre it compares X and Y of the LengthPoint that circle.Origin yields, since the getter already converts it that way. Equal values return early, with no event and no redraw. Exact equality is what I want here. Rounding tolerance would swallow small edits the user really means.

For the ghost outline, I add a private RefreshVisual method that holds the existing OnVisualUpdate(new RegionRefreshEventArgs(this, GetVisualUpdateRegion(), true, true, true)) call unchanged. The setters call it once before they change the geometry, which covers the old area. OnOriginChanged and OnRadiiChanged call it after the handlers run, exactly where the direct call stands today, which covers the new area. I could have captured the old region in a local and merged the two regions. That needs the region type and a union operation that I would have to assume. Issuing two refreshes reuses only calls the file already makes. Invalidation is probably deferred and merged by the view, so the cost should be small. Keeping the refresh inside the two virtual OnXChanged methods also keeps the behaviour of any subclass that overrides them and calls base.

Zoom still chooses the factor with the larger magnitude, so s0 = 1.5 and s1 = -2 still give a uniform zoom of -2. If the chosen factor is zero, NaN or infinite, the step is skipped and the current size is kept. The NaN check matters because Math.Abs(NaN) compared with anything is false, so a NaN in s0 falls through to s1. A NaN in s1 is caught by the same test afterwards. Negative factors are left alone: a mirrored circle is still a valid circle, and base.Zoom already handles them.

NormalDisplay fetches the circle once. It draws only when Graph is a circle with a radius greater than zero, which also rules out NaN. It picks the brush and pen once from DrawTarget, with the same rule as before: print, print preview and image use Fill and Stroke, and every other target uses VirtualFill and VirtualStroke. It builds one RectangleF and passes it to both FillEllipse and DrawEllipse. The fill is still drawn first and the outline on top, and base.NormalDisplay is still called last, so whatever the base class draws still lands over the circle. I declare the locals as Brush and Pen and fill them with if and else. A conditional expression would depend on the exact property types, and that is fragile. The example from the comment still holds: centre (10,10) and r 5 give the box (5,5,10,10).

The header comment needs updating, because it says the setters simply raise the event and then redraw. It now has to describe the validation, the no-op rule, the refresh of the old area and the skipped zero zoom. The comments on OnOriginChanged and OnRadiiChanged stay accurate but should point to the earlier refresh of the old area.

Callers will notice three things. The Radii and Origin setters now throw for impossible values. Writing an unchanged value no longer raises RadiiChanged or OriginChanged. A degenerate zoom step no longer collapses the circle. Event signatures, property names, attributes and the constructors stay as they are, so code that builds circles or listens to their events keeps working. Mouse resizing probably goes through Zoom rather than the Radii setter, but that still has to be checked for the resize path.

Tests should pin down the following. Setting Radii to 0, -2, NaN and infinity throws and leaves the old radius in place. Setting Radii to its current value raises no RadiiChanged, and the same holds for Origin. A real change raises the event exactly once. Zoom with s0 = s1 = 0 leaves the radius unchanged. Zoom with 1.5 and -2 still scales by -2. NormalDisplay on an element whose Graph is not a circle draws no ellipse but still calls the base drawing.

@@ -1,9 +1,12 @@
 /*
  * A circle element that keeps its geometry in a VectorGraphics.Circle held in Graph and shows its
- * centre and radius in the property grid. Origin and Radii read and write that circle, and their
- * setters raise OriginChanged or RadiiChanged and then ask for a redraw. Rotation is switched off
- * at construction, and Zoom turns any two-axis scale into one uniform factor, so the element stays
- * round. The Angle, OriginSize and PrecisionOfDegree properties inherited from Shape are hidden
+ * centre and radius in the property grid. Origin and Radii read and write that circle. Their
+ * setters reject a centre that is not finite and a radius that is not a finite number above zero,
+ * ignore a value equal to the current one, and otherwise refresh the area the circle covers before
+ * the change, then raise OriginChanged or RadiiChanged and ask for a redraw. Rotation is switched
+ * off at construction, and Zoom turns any two-axis scale into one uniform factor, so the element
+ * stays round; a zero or non-finite factor is ignored, so the circle never collapses to nothing.
+ * The Angle, OriginSize and PrecisionOfDegree properties inherited from Shape are hidden
  * from the property grid.
  */
 using System;
@@ -56,6 +59,17 @@
             this.Transforms.RotateViald = false;
         }
 
+        /// <summary>
+        /// The geometry as a VectorGraphics.Circle, or null when Graph holds something else.
+        /// </summary>
+        private VectorGraphics.Circle CircleGraph
+        {
+            get
+            {
+                return this.Graph as VectorGraphics.Circle;
+            }
+        }
+
         // Property define.
         /// <summary>获取或设置角度。</summary>
         [Browsable(false)]
@@ -81,10 +95,11 @@
         public LengthPoint Origin
         {
             // If Graph is not a VectorGraphics.Circle, the getter returns a default LengthPoint
-            // and the setter ignores the value without raising OriginChanged.
-            get
-            {
-                VectorGraphics.Circle circle = this.Graph as VectorGraphics.Circle;
+            // and the setter ignores the value without raising OriginChanged. A centre equal to
+            // the current one is ignored too, so no event is raised and nothing is redrawn.
+            get
+            {
+                VectorGraphics.Circle circle = this.CircleGraph;
                 if (circle != null)
                 {
                     return circle.Origin;
@@ -93,9 +108,19 @@
             }
             set
             {
-                VectorGraphics.Circle circle = this.Graph as VectorGraphics.Circle;
+                VectorGraphics.Circle circle = this.CircleGraph;
                 if (circle != null)
                 {
+                    if (Double.IsNaN(value.X) || Double.IsInfinity(value.X) ||
+                        Double.IsNaN(value.Y) || Double.IsInfinity(value.Y))
+                        throw new ArgumentOutOfRangeException("value", "The centre of a circle must have finite coordinates.");
+
+                    LengthPoint current = circle.Origin;
+                    if (current.X == value.X && current.Y == value.Y) return;
+
+                    // The area the circle covers now is refreshed before it moves, so no trace of
+                    // it is left behind around the old centre.
+                    this.RefreshVisual();
                     circle.Origin = new VectorGraphics.Dot2D(value);
                     OnOriginChanged(EventArgs.Empty);
                 }
@@ -131,7 +156,7 @@
             {
                 // Returns -1.0 when Graph is not a VectorGraphics.Circle, which a real radius
                 // cannot be; the setter then does nothing and raises no event.
-                VectorGraphics.Circle circle = this.Graph as VectorGraphics.Circle;
+                VectorGraphics.Circle circle = this.CircleGraph;
                 if (circle != null)
                 {
                     return circle.Radii;
@@ -140,9 +165,19 @@
             }
             set
             {
-                VectorGraphics.Circle circle = this.Graph as VectorGraphics.Circle;
+                VectorGraphics.Circle circle = this.CircleGraph;
                 if (circle != null)
                 {
+                    // A radius must be a finite number above zero; anything else would leave a
+                    // circle that cannot be drawn or scaled back to a real size.
+                    if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The radius of a circle must be a finite number greater than zero.");
+
+                    if (circle.Radii == value) return;
+
+                    // The old area is refreshed first; a smaller circle would otherwise leave its
+                    // former outline on screen.
+                    this.RefreshVisual();
                     circle.Radii = value;
                     OnRadiiChanged(EventArgs.Empty);
                 }
@@ -177,20 +212,36 @@
 
         protected override void NormalDisplay(DrawGraphics ds)
         {
-            // The real brush is used for print, print preview and image drawing; any other target
-            // uses the virtual brush. The bounding box is the centre minus the radius, with side
-            // 2r. For example, centre (10,10) and r 5 give the box (5,5,10,10).
-            if (ds.DrawTarget == DrawTarget.Print || ds.DrawTarget == DrawTarget.PrintPreview || ds.DrawTarget == DrawTarget.Image)
-                ds.Graphics.FillEllipse(this.Fill, (float)(this.Origin.X - this.Radii), (float)(this.Origin.Y - this.Radii), (float)(2 * this.Radii), (float)(2 * this.Radii));
-            else
-                ds.Graphics.FillEllipse(this.VirtualFill, (float)(this.Origin.X - this.Radii), (float)(this.Origin.Y - this.Radii), (float)(2 * this.Radii), (float)(2 * this.Radii));
-
-            // The outline is drawn after the fill so it stays visible on top, using the same brush
-            // choice by target as the fill.
-            if (ds.DrawTarget == DrawTarget.Print || ds.DrawTarget == DrawTarget.PrintPreview || ds.DrawTarget == DrawTarget.Image)
-                ds.Graphics.DrawEllipse(this.Stroke, (float)(this.Origin.X - this.Radii), (float)(this.Origin.Y - this.Radii), (float)(2 * this.Radii), (float)(2 * this.Radii));
-            else
-                ds.Graphics.DrawEllipse(this.VirtualStroke, (float)(this.Origin.X - this.Radii), (float)(this.Origin.Y - this.Radii), (float)(2 * this.Radii), (float)(2 * this.Radii));
+            // Nothing is drawn when Graph is not a circle or its radius is not above zero, since
+            // such a circle has no area to fill or outline.
+            VectorGraphics.Circle circle = this.CircleGraph;
+            if (circle != null && circle.Radii > 0)
+            {
+                // The real brush and pen are used for print, print preview and image drawing; any
+                // other target uses the virtual ones.
+                Brush fill;
+                Pen stroke;
+                if (ds.DrawTarget == DrawTarget.Print || ds.DrawTarget == DrawTarget.PrintPreview || ds.DrawTarget == DrawTarget.Image)
+                {
+                    fill = this.Fill;
+                    stroke = this.Stroke;
+                }
+                else
+                {
+                    fill = this.VirtualFill;
+                    stroke = this.VirtualStroke;
+                }
+
+                // The bounding box is the centre minus the radius, with side 2r. For example,
+                // centre (10,10) and r 5 give the box (5,5,10,10).
+                LengthPoint origin = circle.Origin;
+                double r = circle.Radii;
+                RectangleF bounds = new RectangleF((float)(origin.X - r), (float)(origin.Y - r), (float)(2 * r), (float)(2 * r));
+
+                // The outline is drawn after the fill so it stays visible on top.
+                ds.Graphics.FillEllipse(fill, bounds);
+                ds.Graphics.DrawEllipse(stroke, bounds);
+            }
 
             // Called last so that whatever the base class draws lands over the circle.
             base.NormalDisplay(ds);
@@ -201,10 +252,13 @@
         {
             // The scale with the larger magnitude becomes the single factor for both axes, and the
             // per-axis vectors are dropped. For example, s0 = 1.5 and s1 = -2 give a zoom of -2.
-            if (System.Math.Abs(s0) > System.Math.Abs(s1))
-                base.Zoom(dot_q, s0, null, -1, null);
-            else
-                base.Zoom(dot_q, s1, null, -1, null);
+            double s = System.Math.Abs(s0) > System.Math.Abs(s1) ? s0 : s1;
+
+            // A zero or non-finite factor would leave the radius at zero or undefined, and no
+            // later zoom could scale a zero radius back up, so such a step is ignored.
+            if (s == 0 || Double.IsNaN(s) || Double.IsInfinity(s)) return;
+
+            base.Zoom(dot_q, s, null, -1, null);
         }
 
         // Event define.
@@ -220,8 +274,8 @@
             if (this.OriginChanged != null) this.OriginChanged(this, EventArgs.Empty);
 
             // After the handlers run, the region from GetVisualUpdateRegion is refreshed so the
-            // moved circle is redrawn.
-            this.OnVisualUpdate(new RegionRefreshEventArgs(this, GetVisualUpdateRegion(), true, true, true));
+            // moved circle is redrawn; the area it left was already refreshed by the setter.
+            this.RefreshVisual();
         }
 
         /// <summary>当修改图形的半径时触发该方法。</summary>
@@ -230,6 +284,12 @@
             if (this.RadiiChanged != null) this.RadiiChanged(this, EventArgs.Empty);
 
             // Same refresh as for an origin change, since a new radius changes the drawn area.
+            this.RefreshVisual();
+        }
+
+        /// <summary>刷新图形当前覆盖的区域。</summary>
+        private void RefreshVisual()
+        {
             this.OnVisualUpdate(new RegionRefreshEventArgs(this, GetVisualUpdateRegion(), true, true, true));
         }
 
